Unit test generation always uses the mixed combination algorithm, and callers of the build task cannot choose another one. They should be able to name the algorithm. Leaving it unset should keep today's behaviour, and an unknown name should fail the task clearly rather than fall back silently.

When `ForObject` names a testable object, the task builds a `TestGenData` with several fixed choices. One of them is `Algorithm = CombinationAlgorithm.Mixed`. `DataSetsCount` is already exposed as a task parameter, with a KB-property fallback. The combination algorithm, however, is hard-wired, so a build script has no way to ask for a different strategy, even though `TestGenData` clearly accepts one.

I want to add a string task parameter named `Algorithm` that defaults to null. MSBuild hands task inputs over as text, and a string lets me parse case-insensitively with `Enum.TryParse`. An enum-typed property would tie the build script to MSBuild's own conversion rules and its error text. When the parameter is null or empty, the value stays `CombinationAlgorithm.Mixed`, so existing callers get exactly what they get today.

`Enum.TryParse` also accepts numeric strings that do not match any defined member, so I add an `Enum.IsDefined` check as well. When the name is invalid, I log it through the local `LogMessage` with `error` set to true, which sets `retVal` to false. I then return `retVal` straight away, before the `Generator` is built. The `finally` block still runs, so the section is ended with failure and output is unsubscribed, just as on the other error paths. The parameter only matters in the `ForObject` branch. The empty-test branch driven by `UnitTestName` ignores it, and I document that on the property. The comment above the initializer now says that the algorithm defaults to mixed rather than always being mixed.

Some examples. Today, any call generates with `Mixed`. After the change, leaving `Algorithm` unset or setting it to "mixed" still generates with `Mixed`. A value such as "Foo" or "42" logs "Unknown combination algorithm 'Foo'.", skips generation and makes `Execute` return false, with `SDTName` and `DataProviderName` left empty and `UnitTestName` unchanged. A test should pin down the default, case-insensitive parsing of a valid name, and the failure for both an unknown name and an undefined number.

@@ -46,6 +46,12 @@
         /// test is generated.
         /// </summary>
         public int DataSetsCount { get; set; } = -1;
+
+        /// <summary>
+        /// Name of the combination algorithm used when a test is generated from ForObject, matched
+        /// case-insensitively. Null or empty means the mixed algorithm. Ignored for empty tests.
+        /// </summary>
+        public string Algorithm { get; set; }
 
         public override bool Execute()
         {
@@ -114,8 +120,17 @@
                                 DataSetsCount = blockCount;
                             }
                             
-                            // Generation combines new random values with the mixed combination
-                            // algorithm, with Rest set to false.
+                            CombinationAlgorithm algorithm = CombinationAlgorithm.Mixed;
+                            if (!string.IsNullOrEmpty(Algorithm) &&
+                                (!Enum.TryParse(Algorithm, true, out algorithm) ||
+                                 !Enum.IsDefined(typeof(CombinationAlgorithm), algorithm)))
+                            {
+                                LogMessage(string.Format("Unknown combination algorithm '{0}'.", Algorithm), true, false);
+                                return retVal;
+                            }
+
+                            // Generation combines new random values with the chosen combination
+                            // algorithm (mixed by default), with Rest set to false.
                             TestGenData genData = new TestGenData
                             {
 
@@ -123,7 +138,7 @@
                                 Model = KB.DesignModel,
                                 TestCasesCount = (uint)DataSetsCount,
                                 Rest = false,
-                                Algorithm = CombinationAlgorithm.Mixed,
+                                Algorithm = algorithm,
                                 ValuesSource = TestGenSource.NewRandomValues
                             };
 
